The End line of a logged scope gives one total and does not show how much of that time went to scopes opened inside it, so finding the slow part means adding up the inner lines by hand. Scopes left open and ended by an outer one also get the outer scope's time instead of their own, and Cleared lines give no time at all. Each End and Cleared line should give the scope's own elapsed time and, where scopes were opened directly inside it, how many and their combined time. End lines for scopes without inner ones should keep their present form.

Today a scope's End line is built from `DateTime.UtcNow - _start`, and that single figure is all a reader gets. When an outer scope takes 120ms, nothing on its line says whether the time went into its own code or into the scopes it opened. The information is present in the log, but only as separate lines that have to be matched up and summed, which is tedious once scopes are nested or repeated.

There is a second difficulty, and it has to be settled first. The loop in `Dispose` pops every entry above this scope's position, yet the subtraction uses the `_start` of the scope being disposed, not that of `c`. The existing comment says as much. An inner scope that was left open is therefore reported with the outer scope's duration. A nested total built on such figures would be wrong exactly where the log is already hardest to read, so each popped scope needs its own elapsed time.

Take scope A opened at 0ms and B opened inside it at 40ms, with B never disposed and A disposed at 100ms. The present lines write "End B (100ms)" and then "End A (100ms)", leaving aside the tiny delay between the two clock reads. With the new lines B gives "End B (60ms)" and A gives "End A (100ms, 60ms in 1 nested)". In the ordinary case, where A runs for 120ms and opens three inner scopes of 30ms each that are properly disposed, A's line goes from "End A (120ms)" to "End A (120ms, 90ms in 3 nested)".

The natural place to gather the nested time is the moment a scope leaves the stack. Once it is popped, whatever is now on top is the scope directly around it, so `PopScope` can work out the elapsed time and add it to that entry. I considered giving every context a reference to its parent, but the stack already holds that relation, and a second copy could disagree with it when scopes are disposed on a different thread. Crediting whatever lies beneath on the same stack keeps the accounting tied to the structure that actually decides what gets ended.

Only the directly enclosing scope is credited. If C runs inside B and B inside A, then B's elapsed time already contains C's, and adding C to A as well would count it twice. The count follows the same rule: A reports one nested scope in that arrangement, and B reports one of its own. That is also why the wording says how many are nested without suggesting that it covers every depth.

The credit has to happen before and independently of the `IsSilent` and `IsDebugEnabled` checks. A scope whose logger is silent still uses time, and the outer line should include it even though the inner scope writes nothing itself. Doing the bookkeeping in `PopScope` and leaving the logging condition around the message gives that result. It costs a subtraction, an addition and an increment for each scope, which is negligible beside the logging.

I read the clock once before each loop and use that moment for everything popped in it. At present the clock is read again for each entry, so time spent writing the inner End line leaks into the outer figure. With one moment, a scope and the ones left open inside it end together, and the figures on their lines fit each other. The clock is still the wall clock, as it is now, so a system time adjustment in the middle of a scope can distort a duration just as it can today. Moving to a monotonic timer would be a separate decision.

`ClearState` throws away whatever is still on the stack and currently writes only "Cleared" and the name. Those are scopes nobody ended, so how long they had been open is worth knowing. It uses the same pop and the same description, which turns "Cleared B" into "Cleared B (60ms)" with the timings above, and the scope around it gets the nested part too. The adapter calls `ClearState` without arguments, and its signature stays as it is.

The visible effect is confined to text. An End line for a scope with nothing nested keeps its shape, a name followed by a figure with up to two decimals and "ms". Lines with nested scopes gain the extra part inside the parentheses, and Cleared lines gain parentheses altogether. Anything that parses these messages with a strict pattern would have to allow for that. I decide on the extra part by the count and not by the nested time, because a very short inner scope can measure as zero and should still be mentioned.

Tests should pin down four things: a lone scope keeps the plain form, an inner scope left open reports less than the outer one when it started later, three levels credit only one level up, and a silent inner scope still appears in the outer count. Matching on the shape of the message and comparing the parsed figures is safer than expecting exact milliseconds. A case for `ClearState` with two open scopes should check that both lines carry times and that the outer one mentions one nested scope.

@@ -3,6 +3,8 @@
  * scope and logs Begin. Dispose pops it together with any scopes opened inside it and logs End
  * with the elapsed time. Because the stack is thread-static, disposing on another thread acts on
  * that thread's stack.
+ * End and Cleared lines give the scope's own elapsed time. If scopes were opened directly inside
+ * it, the line also gives their number and combined time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 		public static IEnumerable<Log4NetContext> GetCurrentContext() {
 			return __threadContext;
 		} 
+
+		// Takes the innermost scope off the stack, settles its elapsed time as of the given moment
+		// and credits that time to the scope directly around it. Scopes further out are not
+		// credited, because the time of the one in between already contains it.
+		private static Log4NetContext PopScope(Stack<Log4NetContext> ctx, DateTime end) {
+			Log4NetContext c = ctx.Pop();
+			c._elapsed = end - c._start;
+			if (ctx.Count > 0) {
+				Log4NetContext outer = ctx.Peek();
+				outer._nestedTime += c._elapsed;
+				outer._nestedCount++;
+			}
+			return c;
+		}
 		#endregion
 
 		private readonly Log4NetAdapter _logger;
@@ -24,6 +40,12 @@
 		private readonly string _name;
 
 		int _stackPos;
+
+		// Set when the scope is popped.
+		private TimeSpan _elapsed;
+		// Number and combined time of the ended scopes that were opened directly inside this one.
+		private int _nestedCount;
+		private TimeSpan _nestedTime;
 
 		public Log4NetContext(Log4NetAdapter log, string whatStarted) {
 			if (__threadContext == null) {
@@ -50,18 +72,31 @@
 
 		public string Name { get { return _name; } }
 
+		// Gives "120ms" for a scope without nested ones, or "120ms, 95.5ms in 3 nested" with them.
+		private string DescribeTime() {
+			string total = FormatMilliseconds(_elapsed);
+			if (_nestedCount == 0) return total;
+			return string.Format("{0}, {1} in {2} nested", total, FormatMilliseconds(_nestedTime), _nestedCount);
+		}
+
+		// Shows up to two decimals; for example, 12.3456 becomes 12.35ms.
+		private static string FormatMilliseconds(TimeSpan time) {
+			return time.TotalMilliseconds.ToString("0.##") + "ms";
+		}
+
 		public void Dispose() {
 			try {
 				Stack<Log4NetContext> ctx = __threadContext;
 				if (ctx == null || _stackPos < 0) return;
 
+				// This scope and any left open inside it end at the same moment, but each one's
+				// time is measured from its own start.
+				DateTime end = DateTime.UtcNow;
 				while (ctx.Count > _stackPos) {
-					Log4NetContext c = ctx.Pop();
+					Log4NetContext c = PopScope(ctx, end);
 					if (!c._logger.IsSilent && c._logger.IsDebugEnabled) {
 						DebugLocation.SetCurrent();
-						// Elapsed time is measured from this scope's start for every entry popped
-						// and shown with up to two decimals; for example, 12.3456 becomes 12.35.
-						c._logger.DebugFormat("End {0} ({1}ms)", c.Name, (DateTime.UtcNow - _start).TotalMilliseconds.ToString("0.##"));
+						c._logger.DebugFormat("End {0} ({1})", c.Name, c.DescribeTime());
 					}
 				}
 				// Marks the scope as done, so a second Dispose returns at once.
@@ -75,11 +110,12 @@
 			try {
 				Stack<Log4NetContext> ctx = __threadContext;
 				if (ctx == null) return;
+				DateTime end = DateTime.UtcNow;
 				while (ctx.Count > 0) {
-					Log4NetContext c = ctx.Pop();
+					Log4NetContext c = PopScope(ctx, end);
 					if (!c._logger.IsSilent && c._logger.IsDebugEnabled) {
 						DebugLocation.SetCurrent();
-						c._logger.DebugFormat("Cleared {0}", c.Name);
+						c._logger.DebugFormat("Cleared {0} ({1})", c.Name, c.DescribeTime());
 					}
 				}
 			}
